Enabling a mod can damage an options.set whose "{mods" block has no closing brace, for example a truncated file. The tool does not notice. It appends a second block after the broken one, and the mod still never shows as enabled. Each further attempt adds another block. Such a file should be left untouched and the reason logged.

When a write does fail, the log only says "update options failed" for the path. It should say whether the backup could not be made, so nothing was written, or the write itself failed, and where the backup copy is.

UpdateOneOptions reads the raw bytes and collects the entries with ReadModNames. It then calls FindModsBlock a second time to get the byte positions for splicing. When that call returns false, the code takes the "no existing block" branch and builds a fresh block. It inserts that block before the file's last '}', or appends it after a CRLF when there is no '}' at all. The branch assumes false means the key is absent. But FindModsBlock also returns false when it finds the "{mods" key and the brace matching never brings the depth back to 0. In that case start is already set to the key's index, while close stays -1.

Take a truncated file "{mods\r\n\t\"A\"" and enable mod B. No block is found, so ReadModNames gives an empty list. NewEntry turns B into "B:0" because there are no existing entries. EntryIndent falls back to "\t\t" because its search range is empty, and IndentBefore to "\t", because the byte before raw.Length is a quote. The file contains a CRLF, so the new block uses CRLF. There is no '}', so the result is the original bytes plus "\r\n{mods\r\n\t\t\"B:0\"\r\n\t}". Reading that back, the first "{mods" opens depth 1, the second '{' goes to 2, and the only '}' returns to 1. The block is still unclosed, ReadModNames still returns nothing, and B still looks disabled. The method has also created a .backup and returned true, so SetEnabled reports a changed file. Every retry appends one more block.

I want this case refused before anything is written. The cheapest reliable signal is the one FindModsBlock already leaves: hasBlock false with start at 0 or above. I throw an InvalidDataException right after the second FindModsBlock call. The existing catch then logs it under "update options failed: " plus the path and returns false. A separate return with its own log call would mean a second logging style. Inside the try, the throw reuses the one place that reports per-file failures. It happens before any backup, so a malformed file gets neither a .backup nor a rewrite.

I also considered having FindModsBlock itself throw. I reject that because ReadModNames depends on it too, and reading should still degrade to an empty list. EnabledMods and List should not start failing over one bad profile.

For disabling, nothing changes. An unclosed block yields no names, so alreadyEnabled is false, matches the target state, and the method returns false before reaching the new check. The options_x86.set sibling goes through the same UpdateOneOptions, so it gets the same protection. SetEnabled's count drops by one for a refused file, which is the honest number. Callers only compare or accumulate that count, so nothing breaks.

The second weakness is the two write paths, the block-removal branch and the rebuild branch. Each repeats the backup-then-write sequence inline. When File.Copy fails, say because the backup location is not writable, the log shows the generic message and the exception, with nothing about the backup. That is worse when WriteAllBytes fails, because it may already have truncated the file. The user then needs to know that the .backup file holds the state before the first change.

I move the sequence into one private helper used by both branches. It wraps each step in an IOException whose message names the step, the options file and the backup path, and keeps the original exception as the inner exception. The helper keeps the existing behaviour: the backup is made only when none exists, and a backup failure stops the write. Return values, written bytes and backup contents are all unchanged. Only the logged text gets more specific, and the block-removal comment moves into the helper where it stays true.

A test should pin down three cases. An options file containing "{mods" with no closing brace, enabled through UpdateOptions, must return false, keep its bytes identical and have no .backup next to it. A well-formed file must still be rewritten with a backup, exactly as before. Disabling on the malformed file must still return false without touching it.

@@ -726,6 +726,11 @@
                 int start, open, close;
                 // The block is located again to get its byte positions for splicing.
                 bool hasBlock = FindModsBlock(raw, out start, out open, out close);
+                // FindModsBlock leaves start set when it finds the "{mods" key but no matching
+                // closing brace. Inserting a new block would leave the broken one in place and
+                // still not be read back, so the file is refused untouched and logged below.
+                if (!hasBlock && start >= 0)
+                    throw new InvalidDataException("the {mods block at byte " + start + " has no closing brace; file left unchanged");
 
                 // 全部去掉时把整个 {mods 段摘掉，连同它前面的缩进和换行。
                 if (!enable && names.Count == 0 && hasBlock)
@@ -744,11 +749,7 @@
                         ByteUtil.Slice(raw, 0, removeStart),
                         ByteUtil.Slice(raw, close + 1, raw.Length - close - 1));
 
-                    // The backup is created only if none exists, so it keeps the file as it was
-                    // before the first change.
-                    string backupPath = optionsPath + ".backup";
-                    if (!File.Exists(backupPath)) File.Copy(optionsPath, backupPath, false);
-                    File.WriteAllBytes(optionsPath, removed);
+                    WriteWithBackup(optionsPath, removed);
                     return true;
                 }
 
@@ -794,9 +795,7 @@
                     }
                 }
 
-                string backup = optionsPath + ".backup";
-                if (!File.Exists(backup)) File.Copy(optionsPath, backup, false);
-                File.WriteAllBytes(optionsPath, rebuilt);
+                WriteWithBackup(optionsPath, rebuilt);
                 return true;
             }
             catch (Exception ex)
@@ -805,6 +804,33 @@
                 // file.
                 Logger.Error("update options failed: " + optionsPath, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the one-time .backup copy if none exists, then writes the new bytes. A failing
+        /// step throws an IOException naming the step and the files involved, with the original
+        /// exception inside.
+        /// </summary>
+        private static void WriteWithBackup(string optionsPath, byte[] content)
+        {
+            // The backup is created only if none exists, so it keeps the file as it was before
+            // the first change. If it cannot be made, nothing is written.
+            string backupPath = optionsPath + ".backup";
+            if (!File.Exists(backupPath))
+            {
+                try { File.Copy(optionsPath, backupPath, false); }
+                catch (Exception ex)
+                {
+                    throw new IOException("could not create backup " + backupPath + "; " + optionsPath + " left unchanged", ex);
+                }
+            }
+            try { File.WriteAllBytes(optionsPath, content); }
+            catch (Exception ex)
+            {
+                // WriteAllBytes may have truncated the file before failing; the backup is the
+                // copy to restore from.
+                throw new IOException("could not write " + optionsPath + "; its state before the first change is in " + backupPath, ex);
             }
         }
 
